Looking up entities in an area by id only ever gives the first match, so entities sharing an id cannot be fetched as a group. Callers should be able to get every entity with a given id, in area order, as a list they can safely walk while removing entities. The single lookup must behave as before, and its first-match rule should be documented.

GetEntity walks _entities from index 0 and returns as soon as an id equals the one asked for. Any later entity with the same id is never reached through this method, and nothing in its signature or a comment tells the caller that more may exist. The lookup itself does not depend on ids being unique. Whether SEntity or the scene enforces uniqueness elsewhere still has to be checked, but ids are probably free text that callers pick, so a group of similar props under one id is a reasonable thing to have.

I want a second lookup, GetEntities, beside the existing one rather than a change to GetEntity. Turning GetEntity into something that returns a list would break whoever relies on a single result, and giving it a start index would push the looping onto each caller. The new method uses the same equality test and the same forward order, so its first element is always what GetEntity returns for that id. A short summary on GetEntity states the first-match rule and points to the new method.

The result is a fresh list, not a lazy iterator over _entities. A caller who fetches a group will often want to remove it, and RemoveEntity takes items out of the area's own list; a lazy enumeration over that list would then throw in the middle of the loop. The cost is one small list per call, plus its backing array when anything matches, which I accept for an occasional lookup. A blank id follows the rule GetEntity already has, except that it gives an empty list instead of null, so callers can loop without a check.

Take an area holding entities with the ids "wheel", "door", "wheel". Today GetEntity("wheel") gives the first one and the third is out of its reach; afterwards that call gives the same entity, and GetEntities("wheel") gives the first and third, in that order. GetEntities("roof") and GetEntities(" ") both give an empty list, while GetEntity still gives null for them. A test should pin down those results, and also that removing each returned entity from the area inside a foreach over the result completes and leaves only "door".

@@ -91,6 +91,10 @@
 			entity.IntoArea(this);
 		}
 
+		/// <summary>
+		/// Returns the first entity with this id, or null when the id is blank or not found.
+		/// Use GetEntities when several entities may share the id.
+		/// </summary>
 		public SEntity GetEntity(string id) {
 			if (string.IsNullOrWhiteSpace(id)) return null;
 			for (int i = 0; i < _entities.Count; ++i) {
@@ -98,6 +102,22 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every entity with this id in area order, or an empty list when the id is blank
+		/// or not found. The list is a copy, so entities may be removed while looping over it.
+		/// </summary>
+		public List<SEntity> GetEntities(string id) {
+			var matches = new List<SEntity>();
+			if (string.IsNullOrWhiteSpace(id)) return matches;
+			for (int i = 0; i < _entities.Count; ++i) {
+				if (_entities[i].id == id) {
+					matches.Add(_entities[i]);
+				}
+			}
+
+			return matches;
 		}
 
 		/// <summary>
